The help list row describes its nine-piece plate by hand in four separate places: when the sprites are created, in the pressed look, in the normal look, and when the row is positioned. Moving the artwork in the atlas or changing the plate's proportions means correcting dozens of numbers that must all agree, and one slip gives a torn or half-pressed plate. We want the plate's cutting and layout described once, with every operation following from it. Rows must look, move, fade, hide, respond to presses and clean up exactly as today, and existing callers must not change.

The row draws its plate as a nine-slice, and the knowledge of how that slice works is spread over the whole class. The constructor passes nine sets of sizes and atlas coordinates to AddSpriteBB, Down writes nine coordinate pairs for the pressed artwork, Up writes nine more for the normal artwork, and the position setter spells out nine offsets. Each block has to agree with the other three, and nothing but careful typing makes them agree.

The numbers are not independent, though. Reading across the normal artwork, the columns start at 60, 76 and 78, and reading down, the rows start at 364, 380 and 382. Both axes therefore have the same cut: a piece of 16 pixels, a strip of 2, and another piece of 16, at offsets 0, 16 and 18 from the origin. The pressed artwork has the same shape with its origin at 94 instead of 60. All eighteen coordinate pairs in Down and Up follow from two origins and one small table.

The layout has the same regularity. On screen each axis is a 16-pixel end, a middle that takes whatever remains after 32 pixels, and another 16-pixel end. The constructor states that rule through m_PlateWidth-32 and m_PlateHeight-32, and the position setter states it again through its local w and h. If someone changes the corner size in one of them and misses the other, the pieces overlap or leave gaps, and the compiler has no reason to complain.

I put this knowledge in a small private nested class, NinePatch, which owns the sprites, the cut and the plate size. The row keeps what really belongs to a row: the text, the touch rectangle, the push flag, the colour and the stored position. The m_Plate field keeps its name but becomes one object instead of an array of nine, so the row talks about its plate and no longer about sprite indices.

A lighter option would be to keep the array and loop over a table of nine coordinate pairs in Down and Up. That shortens those two methods, but the constructor sizes and the position offsets would still be separate statements of the same cut. Another option is a pair of helpers inside the row class, but then slice arithmetic sits among text and touch handling, and alpha, hidden and Remove still carry loops up to a literal 9. Gathering everything in one place removes the duplication instead of shrinking it.

I also considered a public class in a file of its own, since other menus may well draw similar plates. I have no evidence here that they share this cut, so making it public would promise more than I can support. Keeping it private and nested means it can be lifted out later if that turns out to be useful, and until then it cannot clash with a name elsewhere in the program.

The order of the nine sprites matters and I preserve it. Creation goes row by row from the top, left to right, so index 0 is the upper-left corner and index 8 the lower-right. Creation order can plausibly influence how the sprite manager draws or stores its quads, which would have to be checked in that class, so the nested loops walk rows on the outside and columns on the inside and produce the same sequence of AddSpriteBB calls with the same arguments.

Positioning has a subtler ordering requirement. Every sprite is created with the same m_Go, so their clientTransform is probably the same transform. The current setter moves it and calls Transform() immediately, piece by piece, before going on to the next. Setting all the positions first and transforming afterwards would then draw every piece in one spot. The new loop keeps the two statements together for each sprite and finishes with the lower-right piece, as the present code does.

A concrete case is the default 320 by 32 plate placed at the origin. Today sprite 0 goes to (-152, 8), sprite 4 to (0, 0) and sprite 8 to (152, -8). In the new code the slice centres across a width of 320 are 8, 160 and 312, and across a height of 32 they are 8, 16 and 24. Subtracting 160 from the first set, and taking the second away from 16, gives the same three points, so nothing shifts.

For the artwork, take sprite 5, the right-hand piece of the middle row. Down currently asks for the coordinate (112, 380) and Up for (78, 380). With the table, its column offset is 18 and its row offset is 16, so a pressed origin of (94, 364) gives (112, 380) and a normal origin of (60, 364) gives (78, 380). If the artwork moves ten pixels to the right, today eighteen horizontal values in those two methods change, plus nine in the constructor; afterwards only the two named horizontal origins do.

Integer division deserves attention because the present offsets are computed entirely in int. I keep the arithmetic in int, with the half width, half height and half of the stretched middle each truncated exactly where they are truncated today. That makes the result equal for odd sizes as well, even though the current 320 and 32 never meet that case. Switching to float halves might look tidier, but it would be a change in placement that nobody asked for.

At a height of 32 the middle row has zero height, so three sprites cover no area. It is tempting to skip them, but then the plate would need a separate rule for taller sizes and the sprite count would vary. I leave them in place, since they keep the layout uniform and dropping them would change how many sprites each row takes from the manager. The comment about this stays with the constructor, because it follows from the plate height chosen by the row.

The public surface stays as it is. MenuHelp builds an array of m_HelpMax rows with a sprite manager, a game object and a text prefab, and that constructor keeps its three parameters. Down and Up still set push after swapping the artwork, and assigning push directly still changes only the flag. The alpha setter still recomputes the label colour, hidden still toggles the label along with the plate, and reading hidden still consults only the first sprite. Remove still frees the sprites in index order before the text objects are destroyed.

A test should pin down the equivalence and not the structure. With a recording stand-in for the sprite manager, it would check the nine creation calls in order, the nine coordinates requested by Down and then by Up, and the nine placements for a plate at the origin and at some other point. It should also check that alpha and hidden reach every sprite and that Remove releases all nine. In the running game, pressing and scrolling a help row is enough to see whether a piece is out of place.

@@ -17,7 +17,7 @@
 	private SpriteManager	m_Spm ;
 	private GameObject		m_Go ;
 
-	private Sprite[]		m_Plate ;
+	private NinePatch		m_Plate ;
 	private	Transform		m_GUIText ;
 	private	Transform		m_GUITextDate ;
 	private	Transform		m_GUITextTime ;
@@ -28,6 +28,11 @@
 	private int				m_PlateWidth = 320 ;
 	private int				m_PlateHeight = 32 ;
 
+	// Atlas origin of the plate artwork. The normal and pressed looks share the same row.
+	private const int		PLATE_NORMAL_X = 60 ;
+	private const int		PLATE_PRESSED_X = 94 ;
+	private const int		PLATE_ATLAS_Y = 364 ;
+
 	private Rect			m_Rect = new Rect() ;
 	private bool			m_Push = false ;
 	private Color			m_TextColor ;
@@ -66,19 +71,16 @@
 			m_GUITextLoc.GetComponent<GUIText>().enabled = false ;
 		}
 
-		// Nine-slice layout, rows top to bottom: 16x16 corners, edges stretched from 2-pixel
-		// strips, and a centre stretched to (320-32)x(32-32), so at height 32 the middle row has
+		// NinePatch owns the cutting and the layout of the plate. At height 32 its middle row has
 		// zero height.
-		m_Plate = new Sprite[9] ;
-		m_Plate[0] = m_Spm.AddSpriteBB( m_Go ,             16 ,                16 , 60 , 364 , 16 , 16 , false ) ;
-		m_Plate[1] = m_Spm.AddSpriteBB( m_Go , m_PlateWidth-32 ,                16 , 76 , 364 ,  2 , 16 , false ) ;
-		m_Plate[2] = m_Spm.AddSpriteBB( m_Go ,             16 ,                16 , 78 , 364 , 16 , 16 , false ) ;
-		m_Plate[3] = m_Spm.AddSpriteBB( m_Go ,             16 , m_PlateHeight-32 , 60 , 380 , 16 ,  2 , false ) ;
-		m_Plate[4] = m_Spm.AddSpriteBB( m_Go , m_PlateWidth-32 , m_PlateHeight-32 , 76 , 380 ,  2 ,  2 , false ) ;
-		m_Plate[5] = m_Spm.AddSpriteBB( m_Go ,             16 , m_PlateHeight-32 , 78 , 380 , 16 ,  2 , false ) ;
-		m_Plate[6] = m_Spm.AddSpriteBB( m_Go ,             16 ,                16 , 60 , 382 , 16 , 16 , false ) ;
-		m_Plate[7] = m_Spm.AddSpriteBB( m_Go , m_PlateWidth-32 ,                16 , 76 , 382 ,  2 , 16 , false ) ;
-		m_Plate[8] = m_Spm.AddSpriteBB( m_Go ,             16 ,                16 , 78 , 382 , 16 , 16 , false ) ;
+		m_Plate = new NinePatch(
+			m_Spm ,
+			m_Go ,
+			m_PlateWidth ,
+			m_PlateHeight ,
+			PLATE_NORMAL_X ,
+			PLATE_ATLAS_Y
+		) ;
 
 		m_Pos = Vector3.zero ;
 		m_TextColor = Color.white ;
@@ -101,17 +103,8 @@
 	// タッチ状態セット
 	public void Down()
 	{
-		// Same nine-slice layout taken 34 pixels further right in the atlas (94 instead of 60) for
-		// the pressed look.
-		m_Plate[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 94 , 364 ) ;
-		m_Plate[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord(110 , 364 ) ;
-		m_Plate[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord(112 , 364 ) ;
-		m_Plate[3].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 94 , 380 ) ;
-		m_Plate[4].lowerLeftUV = m_Spm.PixelCoordToUVCoord(110 , 380 ) ;
-		m_Plate[5].lowerLeftUV = m_Spm.PixelCoordToUVCoord(112 , 380 ) ;
-		m_Plate[6].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 94 , 382 ) ;
-		m_Plate[7].lowerLeftUV = m_Spm.PixelCoordToUVCoord(110 , 382 ) ;
-		m_Plate[8].lowerLeftUV = m_Spm.PixelCoordToUVCoord(112 , 382 ) ;
+		// Same nine-slice cut, taken from the pressed artwork further right in the atlas.
+		m_Plate.SetRegion( PLATE_PRESSED_X , PLATE_ATLAS_Y ) ;
 
 		m_Push = true ;		
 	}
@@ -121,15 +114,7 @@
 	public void Up()
 	{
 		// Restores the normal atlas region used in the constructor.
-		m_Plate[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 60 , 364 ) ;
-		m_Plate[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 76 , 364 ) ;
-		m_Plate[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 78 , 364 ) ;
-		m_Plate[3].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 60 , 380 ) ;
-		m_Plate[4].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 76 , 380 ) ;
-		m_Plate[5].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 78 , 380 ) ;
-		m_Plate[6].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 60 , 382 ) ;
-		m_Plate[7].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 76 , 382 ) ;
-		m_Plate[8].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 78 , 382 ) ;
+		m_Plate.SetRegion( PLATE_NORMAL_X , PLATE_ATLAS_Y ) ;
 
 		m_Push = false ;		
 	}
@@ -139,12 +124,8 @@
 	public void Remove()
 	{
 		// スプライト削除
-		for( int j=0 ; j<9 ; j++ )
-		{
-			// After this the sprites are gone, so position, alpha and hidden must not be called
-			// again.
-			m_Spm.RemoveSprite( m_Plate[j] ) ;
-		}
+		// After this the sprites are gone, so position, alpha and hidden must not be called again.
+		m_Plate.Remove() ;
 
 		// テキスト削除
 		GameObject.Destroy( m_GUITextDate.gameObject );
@@ -164,29 +145,10 @@
 		}
 		set
 		{
-			// m_Pos is the plate centre; with w 288 and h 0 the columns sit at x-152, x, x+152 and
-			// the rows at y+8, y, y-8.
+			// m_Pos is the plate centre; at 320x32 the columns sit at x-152, x, x+152 and the rows
+			// at y+8, y, y-8.
 			m_Pos = value ;
-			int w = m_PlateWidth-32 ;
-			int h = m_PlateHeight-32 ;
-			m_Plate[0].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +          8 ,  m_PlateHeight/2 -          8 , 0 ) ;
-			m_Plate[0].Transform() ;
-			m_Plate[1].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +16      +w/2 ,  m_PlateHeight/2 -          8 , 0 ) ;
-			m_Plate[1].Transform() ;
-			m_Plate[2].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +16      +w+8 ,  m_PlateHeight/2 -          8 , 0 ) ;
-			m_Plate[2].Transform() ;
-			m_Plate[3].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +          8 ,  m_PlateHeight/2 -16    -h/2 , 0 ) ;
-			m_Plate[3].Transform() ;
-			m_Plate[4].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +16      +w/2 ,  m_PlateHeight/2 -16    -h/2 , 0 ) ;
-			m_Plate[4].Transform() ;
-			m_Plate[5].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +16      +w+8 ,  m_PlateHeight/2 -16    -h/2 , 0 ) ;
-			m_Plate[5].Transform() ;
-			m_Plate[6].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +          8 ,  m_PlateHeight/2 -16-h  -8 , 0 ) ;
-			m_Plate[6].Transform() ;
-			m_Plate[7].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +16      +w/2 ,  m_PlateHeight/2 -16-h  -8 , 0 ) ;
-			m_Plate[7].Transform() ;
-			m_Plate[8].clientTransform.position = m_Pos + new Vector3( -m_PlateWidth/2 +16      +w+8 ,  m_PlateHeight/2 -16-h  -8 , 0 ) ;
-			m_Plate[8].Transform() ;
+			m_Plate.SetPosition( m_Pos ) ;
 
 			// Touch rect starts at the lower-left corner, so touches across the full 320x32 plate
 			// hit.
@@ -252,10 +214,7 @@
 			// Reapplies the stored text colour with the new alpha, so fading keeps the colour set
 			// by SetTextColor.
 			m_Alpha = value ;
-			for( int i=0 ; i<9 ; i++ )
-			{
-				m_Plate[i].alpha = m_Alpha ;
-			}
+			m_Plate.alpha = m_Alpha ;
 			Color c = new Color( m_TextColor.r , m_TextColor.g , m_TextColor.b , m_TextColor.a*m_Alpha ) ;
 			m_GUITextLevel.GetComponent<GUIText>().material.color = c ;
 		}
@@ -266,15 +225,11 @@
 	{
 		get
 		{
-			// Reads only sprite 0, since the setter keeps all nine in step.
-			return m_Plate[0].hidden ;
+			return m_Plate.hidden ;
 		}
 		set
 		{
-			for( int i=0 ; i<9 ; i++ )
-			{
-				m_Plate[i].hidden = value ;
-			}
+			m_Plate.hidden = value ;
 			// Hiding also disables the label, so hidden rows show no text.
 			m_GUITextLevel.GetComponent<GUIText>().enabled = !value ;
 		}
@@ -287,6 +242,124 @@
 		return m_ID ;
 	}
 
+	//==========================================================
+	// 9分割プレート
+	private class NinePatch
+	{
+		// Both axes of the atlas region are cut the same way: a 16-pixel end, a 2-pixel strip that
+		// gets stretched, and another 16-pixel end.
+		private const int				SLICES = 3 ;
+		private const int				CORNER = 16 ;
+		private static readonly int[]	SOURCE_OFFSET = { 0 , 16 , 18 } ;
+		private static readonly int[]	SOURCE_SIZE = { 16 , 2 , 16 } ;
+
+		private SpriteManager	m_Manager ;
+		private Sprite[]		m_Sprites ;		// row by row from the top, left to right
+		private int				m_Width ;
+		private int				m_Height ;
+
+		public NinePatch( SpriteManager sp , GameObject go , int width , int height , int atlasX , int atlasY )
+		{
+			m_Manager = sp ;
+			m_Width = width ;
+			m_Height = height ;
+			m_Sprites = new Sprite[SLICES*SLICES] ;
+			for( int row=0 ; row<SLICES ; row++ )
+			{
+				for( int col=0 ; col<SLICES ; col++ )
+				{
+					m_Sprites[row*SLICES+col] = m_Manager.AddSpriteBB(
+						go ,
+						SliceSize( col , m_Width ) ,
+						SliceSize( row , m_Height ) ,
+						atlasX + SOURCE_OFFSET[col] ,
+						atlasY + SOURCE_OFFSET[row] ,
+						SOURCE_SIZE[col] ,
+						SOURCE_SIZE[row] ,
+						false ) ;
+				}
+			}
+		}
+
+		// Shows another atlas region that is cut in the same way.
+		public void SetRegion( int atlasX , int atlasY )
+		{
+			for( int i=0 ; i<m_Sprites.Length ; i++ )
+			{
+				m_Sprites[i].lowerLeftUV = m_Manager.PixelCoordToUVCoord(
+					atlasX + SOURCE_OFFSET[i%SLICES] ,
+					atlasY + SOURCE_OFFSET[i/SLICES] ) ;
+			}
+		}
+
+		// Places the plate around its centre.
+		public void SetPosition( Vector3 center )
+		{
+			for( int i=0 ; i<m_Sprites.Length ; i++ )
+			{
+				// The sprites are created on one GameObject, so each must be transformed before the
+				// next one moves it.
+				m_Sprites[i].clientTransform.position = center + new Vector3(
+					-m_Width/2 + SliceCenter( i%SLICES , m_Width ) ,
+					m_Height/2 - SliceCenter( i/SLICES , m_Height ) ,
+					0 ) ;
+				m_Sprites[i].Transform() ;
+			}
+		}
+
+		public void Remove()
+		{
+			for( int i=0 ; i<m_Sprites.Length ; i++ )
+			{
+				m_Manager.RemoveSprite( m_Sprites[i] ) ;
+			}
+		}
+
+		public float alpha
+		{
+			set
+			{
+				for( int i=0 ; i<m_Sprites.Length ; i++ )
+				{
+					m_Sprites[i].alpha = value ;
+				}
+			}
+		}
+
+		public bool hidden
+		{
+			get
+			{
+				// Reads only sprite 0, since the setter keeps all nine in step.
+				return m_Sprites[0].hidden ;
+			}
+			set
+			{
+				for( int i=0 ; i<m_Sprites.Length ; i++ )
+				{
+					m_Sprites[i].hidden = value ;
+				}
+			}
+		}
+
+		// Drawn size of a slice: the ends keep their size, the middle takes the rest.
+		private static int SliceSize( int slice , int length )
+		{
+			return ( slice == 1 ) ? length - CORNER*2 : CORNER ;
+		}
+
+		// Distance from the left or top edge of the plate to the middle of a slice.
+		private static int SliceCenter( int slice , int length )
+		{
+			int start = 0 ;
+			for( int i=0 ; i<slice ; i++ )
+			{
+				start += SliceSize( i , length ) ;
+			}
+			return start + SliceSize( slice , length )/2 ;
+		}
+	}
+
 
 
 }
